The world border label goes to the wrong place in two situations. When none of its targets is active, it is still positioned as if a border ran through the world origin, so a name can appear where there is no border. When the active targets cover less room than the label needs, it is pushed past one end of them and jumps to the other end as the camera moves. A border without active targets should count as out of view, and a short border should carry its label steadily in its middle. Longer borders must look as they do now.

The label follows the game camera along one axis, and the limits of that movement come from the active targets. The present LateUpdate collects an average, a minimum and a maximum in one loop, works out a margin from the label's width, clamps the camera coordinate between the two inset limits and projects the result. That is sound as long as there is at least one active target and the span is wider than the label. Neither condition is checked.

The first gap is the empty case. The average starts at Vector3.zero and the minimum and maximum both start at 0. When no target is active in the hierarchy, the loop changes none of them, and the only thing count guards is the division. Everything after it still runs, so the code treats the world origin as a border of zero length.

With numbers: take a horizontal border, no active targets, a margin of 10 world units and the camera at y 3. The clamp is asked to keep 3 between 10 and -10. Mathf.Clamp tests the lower limit first, so it returns 10, and the label is aimed at (0, 10, 0). If the camera can see that point, the name of a world shows up with no border under it. With the camera at y 15 the answer is -10 instead.

The second gap is the short span, and it has the same cause: the inset limits cross. Take targets from 0 to 10 with a margin of 10. The lower limit becomes 10 and the upper one 0. A camera at y 5 gives 10, and a camera at y 12 gives 0. The switch happens as the camera passes 10, so a slow pan makes the label leap from one end of the border to the other. A single active target always falls into this case, because its minimum and maximum are equal and any positive margin makes the limits cross.

For the short span I want the middle of the span, (min + max) / 2. In the example that is 5 for both camera positions, and it no longer depends on the camera at all. The obvious alternative is the average that the loop already computes, but an average leans towards wherever the targets are crowded. Targets at 0, 1 and 10 average to about 3.7 while their middle is 5, and a label that overhangs its border should overhang evenly.

The middle also joins smoothly with the normal case. When the span is exactly twice the margin, both inset limits land on the midpoint, so clamping and centring give the same answer. As targets become active and the border grows past that size, the label starts to follow the camera from where it already stands. That is why the test is a strict low > high.

Swapping the two limits when they cross would be a smaller change, but I reject it. In the example the label would then slide freely between 0 and 10 with the camera, overhanging one side more than the other. The jump would be gone, but the name would still drift around a border that is too small to give it any room.

For the empty case I want the label to go through the same route as an inactive game camera, which already replaces the projected point with one at y -999999 so that it counts as invisible. Returning early from LateUpdate would be wrong: the visibility state would never be refreshed, and a label that was showing when its last target went inactive would stay on screen. Feeding the off-screen point into the existing visibility check keeps one path for hiding.

To make both rules readable I prefer to separate the stages. Measuring the targets becomes a method that fills mAverage, mSpanMin and mSpanMax and reports whether anything was active. The margin gets its own method, and choosing the point on the border gets another. LateUpdate then only checks the cameras, asks for a point when there is one, and goes on to visibility. The measured values live in fields because two of these methods need them and a C# method returns only one value without extra ceremony.

The two orientations currently have separate clamp branches, one writing y and one writing x. With a second rule for short spans, that would become four assignments that have to agree. GetAxisValue already hides the choice for reading, so a matching WithAxisValue for writing lets both rules be stated once. Vector3 is a value type, so changing the parameter and returning it leaves the stored average alone.

The margin has to stay numerically the same. Today it is Vector3.one times half a magnitude, of which only the x component is used, so a plain float carries the same value. The depth still comes from the average of the active targets. For a span of 0 to 100, a margin of 10 and a camera at y 150, the limits are 10 and 90 and the label still sits at 90; with the camera at y 40 it is at 40, as before.

The public surface does not move. UIOverlay calls Init, SetCurrentWorldId and AddTarget, and compares the result of RemoveTarget with 0, so that count has to go on including inactive targets. This is worth spelling out beside AddTarget, because a positive count and a showing label are now clearly different things. The class description should also mention the missing-target case.

One setting deserves a remark. With disableIfInvisible turned off, a label without active targets should not be faded out; it stays where it was last placed. That differs from today, when it could be drawn towards the origin, and I think it is the reasonable reading of a switch that asks for no hiding. A comment on the field should say so. When a target becomes active again, the next LateUpdate measures it and computes a fresh point.

A test should pin down four things, for both orientations: no active targets with the origin in view leaves the label hidden; a single target keeps the label on that target while the camera moves across it; a span of exactly twice the margin gives the midpoint; and a long span still clamps to its inset ends. It should also deactivate every target while the label is showing and check that it disappears, then reactivate one and check that it returns in the right place.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate averages the positions of the active targets and tracks their span along one
  * axis: y for a horizontal border, x otherwise. Along that axis, the point follows the game camera
- * clamped inside the span, inset by half the label's width in world units. The point is projected
+ * clamped inside the span, inset by half the label's width in world units. A span too short for
+ * the label holds it at the middle instead, and without any active target the label counts as out
+ * of view. The point is projected
  * through the game camera's viewport into UI space and written to the local position. Init sets
  * the orientation and the two worlds, SetCurrentWorldId picks which name to show, and AddTarget
  * and RemoveTarget edit the target list.
@@ -10,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Places a label at the border between two worlds, centered on its active targets, and hides it while it is outside of view.
+/// Places a label at the border between two worlds, centered on its active targets, and hides it while it is outside of view
+/// or has no active target.
 /// </summary>
 public class UIWorldBorderLabel : MonoBehaviour
 {
@@ -18,6 +21,8 @@
 		public List<Transform> Targets;
 		public Camera gameCamera;
 		public Camera uiCamera;
+		// When false, the alpha is never touched: a label that leaves the view or loses its last
+		// active target stays shown at its last placement.
 		public bool disableIfInvisible = true;
 
 		private Transform mTrans;
@@ -37,6 +42,11 @@
 		/// </summary>
 		private int mIsVisible = -1;
 
+		// Results of the last MeasureTargets call, meaningful only when it returned true.
+		private Vector3 mAverage;
+		private float mSpanMin;
+		private float mSpanMax;
+
 		void Awake()
 		{
 				// Creating the list in Awake replaces any list assigned in the inspector.
@@ -56,58 +66,90 @@
 				return Horizontal ? v.y : v.x;
 		}
 
-		void LateUpdate()
-		{
-				if (gameCamera == null || uiCamera == null)
-						return;
-
+		/// <summary>
+		/// Returns the vector with its coordinate along the border axis replaced.
+		/// </summary>
+		private Vector3 WithAxisValue(Vector3 v, float value)
+		{
+				if (Horizontal)
+						v.y = value;
+				else
+						v.x = value;
+				return v;
+		}
+
+		/// <summary>
+		/// Averages the positions of the active targets and stores their span along the border
+		/// axis. Returns false when no target is active.
+		/// </summary>
+		private bool MeasureTargets()
+		{
 				int count = 0;
-				Vector3 avg = Vector3.zero;
-				float min = 0;
-				float max = 0;
+				mAverage = Vector3.zero;
+				mSpanMin = 0;
+				mSpanMax = 0;
 		
 				for (int i=0; i<Targets.Count; i++)
 				{
 						if (Targets[i].gameObject.activeInHierarchy)
 						{
-								avg += Targets[i].position;
-								if (count == 0)
-										min = max = GetAxisValue(Targets[i].position);
-								else
-								{
-										min = Mathf.Min(min, GetAxisValue(Targets[i].position));
-										max = Mathf.Max(max, GetAxisValue(Targets[i].position));
-								}
+								float value = GetAxisValue(Targets[i].position);
+								mAverage += Targets[i].position;
+								mSpanMin = (count == 0) ? value : Mathf.Min(mSpanMin, value);
+								mSpanMax = (count == 0) ? value : Mathf.Max(mSpanMax, value);
 								count++;
 						}
 				}
-				if (count > 0)
-						avg /= (float)count;
-
-						// Half the label's width, as world units, is the margin kept at the ends
-						// of the target span.
-						float labelScreenWidth = ((Vector2)uiCamera.WorldToScreenPoint(Label.transform.TransformPoint(new Vector3(Label.width, 0f, 0f))) - (Vector2)uiCamera.WorldToScreenPoint(Label.transform.position)).magnitude;
-						// Screen depth of the average point, used to convert the label's on-screen
-						// width into world distance at that depth.
-						float labelDepth = gameCamera.WorldToScreenPoint(avg).z;
-						Vector3 WorldPaddingSize = Vector3.one * (gameCamera.ScreenToWorldPoint(new Vector3(labelScreenWidth, 0f, labelDepth)) - gameCamera.ScreenToWorldPoint(new Vector3(0f, 0f, labelDepth))).magnitude / 2;
-
-						if (Horizontal)
-						{
-							// Example: with span 0..100, padding 10 and camera y 150, the label
-							// sits at y 90.
-							avg.y = Mathf.Clamp(gameCamera.transform.position.y, min + WorldPaddingSize.x, max - WorldPaddingSize.x);
-						}
+				if (count == 0)
+						return false;
+
+				mAverage /= (float)count;
+				return true;
+		}
+
+		/// <summary>
+		/// Half the label's width in world units, the margin kept at the ends of the target span.
+		/// </summary>
+		private float GetLabelPadding()
+		{
+				float labelScreenWidth = ((Vector2)uiCamera.WorldToScreenPoint(Label.transform.TransformPoint(new Vector3(Label.width, 0f, 0f))) - (Vector2)uiCamera.WorldToScreenPoint(Label.transform.position)).magnitude;
+				// Screen depth of the average point, used to convert the label's on-screen
+				// width into world distance at that depth.
+				float labelDepth = gameCamera.WorldToScreenPoint(mAverage).z;
+				return (gameCamera.ScreenToWorldPoint(new Vector3(labelScreenWidth, 0f, labelDepth)) - gameCamera.ScreenToWorldPoint(new Vector3(0f, 0f, labelDepth))).magnitude / 2;
+		}
+
+		/// <summary>
+		/// World position for the label on the measured border.
+		/// </summary>
+		private Vector3 GetBorderPoint()
+		{
+				float padding = GetLabelPadding();
+				float low = mSpanMin + padding;
+				float high = mSpanMax - padding;
+
+				// The limits cross when the span is shorter than the label. Example: with span
+				// 0..10 and padding 10, the label sits at 5 wherever the camera is.
+				if (low > high)
+						return WithAxisValue(mAverage, (mSpanMin + mSpanMax) / 2);
+
+				// Example: with span 0..100, padding 10 and the camera at 150, the label sits
+				// at 90.
+				return WithAxisValue(mAverage, Mathf.Clamp(GetAxisValue(gameCamera.transform.position), low, high));
+		}
+
+			
+		void LateUpdate()
+		{
+				if (gameCamera == null || uiCamera == null)
+						return;
+
+						// An inactive game camera or a border without active targets puts the
+						// point far off-screen so it counts as invisible.
+						Vector3 pos;
+						if (MeasureTargets() && gameCamera.gameObject.activeSelf)
+								pos = gameCamera.WorldToViewportPoint(GetBorderPoint());
 						else
-						{
-							avg.x = Mathf.Clamp(gameCamera.transform.position.x, min + WorldPaddingSize.x, max - WorldPaddingSize.x);
-						}
-
-			
-						Vector3 pos = gameCamera.WorldToViewportPoint(avg);
-						// An inactive game camera pushes the point far off-screen so it counts as
-						// invisible.
-						if (!gameCamera.gameObject.activeSelf)
 								pos = new Vector3 (0.0f, -999999.0f, 0.0f);
 
 						// Visible means strictly inside the 0..1 viewport rectangle and, for a
@@ -194,7 +236,8 @@
 		public int AddTarget(Transform t)
 		{
 				Targets.Add(t);
-				// Returns the target count after the change.
+				// Returns the target count after the change. Inactive targets are included, so a
+				// count above zero does not mean that the label has a border to sit on.
 				return Targets.Count;
 		}
 
